Pairs have no natural order, so sorting a list of them without a custom comparer fails at run time. Let pairs sort by default, by first value and then by second, so callers need not write the same comparison each time.

The class is declared with no base type and no interfaces, so the framework's default comparer finds nothing to work with. Calling Sort() on a list holding (2, "a"), (1, "b") and (1, "a") throws an InvalidOperationException, although int and string both have an order of their own. Anyone who needs sorted pairs has to pass a comparison that picks the two values apart.

I implement System.IComparable of the same pair type, because parameterless sorting and sorted collections look for exactly that. A separate comparer class would also work, but every caller would have to know about it and pass it in. I put no constraint on T0 or T1: that would stop pairs of types without an order from compiling, and those are legitimate as long as nobody sorts them. Comparer<T0>.Default and Comparer<T1>.Default fit well beside the EqualityComparer defaults that the hash code uses.

With the new method the list above sorts to (1, "a"), (1, "b"), (2, "a"). Comparing (1, "b") with (2, "a") gives a negative number from the first values alone, and the second values are only consulted on a tie. A null pair sorts before any real one, and a null value inside a pair sorts before a non-null one, since the default comparers accept null. If a value type argument has no order, comparing two different non-null values still throws an ArgumentException; for the second value that only happens once the firsts tie.

One subtlety deserves a comment: the default string order is culture-sensitive, so a result of zero does not strictly promise that two pairs are equal. That matters for a sorted set, which treats zero as a duplicate. Tests should pin down the order by first value, the tie broken by the second, zero for identical values, and both null cases.

@@ -3,7 +3,7 @@
 /// </summary>
 /// <typeparam name="T0">The type of the first value.</typeparam>
 /// <typeparam name="T1">The type of the second value.</typeparam>
-internal sealed class Pair<T0, T1> {
+internal sealed class Pair<T0, T1> : System.IComparable<Pair<T0, T1>> {
     /// <summary>
     /// Hidden from the debugger's variable view so only the First and Second properties appear
     /// there.
@@ -86,4 +86,21 @@
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(second);
         return hash;
     }
+
+    /// <summary>
+    /// Compares this pair with another by the first values, then by the second values.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Pair<T0, T1> other) {
+        // Any pair sorts after null.
+        if ((object)other == null) {
+            return 1;
+        }
+
+        // The default comparers put null values first and throw an ArgumentException for values that
+        // have no order. Strings compare by culture, so zero does not strictly imply equality.
+        int result = System.Collections.Generic.Comparer<T0>.Default.Compare(this.first, other.first);
+        if (result != 0) return result;
+        return System.Collections.Generic.Comparer<T1>.Default.Compare(this.second, other.second);
+    }
 }
